When a row's outline cannot be built from its horizontals, the exception says nothing about where the bad geometry is. A back member fragment with an empty point chain ends in a bare "Sequence contains no elements", and a failure while shaping the region carries no row details either. With many rows in an elevation, that is hard to trace.

UpdateRowOutlineFromHorizontals should fail with an InvalidOperationException that identifies the row and, for an empty or missing chain, the horizontal, fragment and side. Other failures must keep their original cause. Outlines that build today must come out the same, and a failed update must leave the previous outline alone.

UpdateRowOutlineFromHorizontals walks every back member fragment of every horizontal and takes the first and last point of its LeftPoints and RightPoints. It does so with LINQ's First and Last, which assume that the chain has at least one point. If it has none, First throws an InvalidOperationException whose text is about a sequence, not about a row, a horizontal or a fragment. If the chain is null, the result is an ArgumentNullException about a parameter called source. Neither tells anyone which piece of the elevation is wrong, although the loop is standing on that very piece at the time.

The second half has the same gap. The two collected edges go through RemoveIntermediatePointsWithSameVector, then into CreateRegionFromTopBottomPoints, and the outline of the result becomes a LinearPath. Anything that goes wrong there surfaces as whatever the geometry code throws, with no hint of the row or of how much input it had. A row whose horizontals have no fragments is the obvious candidate, because it hands two empty lists to those calls.

For the chains I check before reading. A small private method takes one chain and its side, throws if the chain is null or empty, and otherwise adds the first point to the top list and the last to the bottom list. Calling it for the left chain and then the right keeps the present order of points in both lists, which matters because the edges are built in horizontal order and then fragment order. To name the place I need positions, so the outer loop becomes an indexed one over Horizontals and the inner foreach gets a counter. I keep foreach for the fragments because I don't want to assume their collection can be indexed.

Take a row with RowIndex 2 and MaxY 120 that holds two horizontals, where the first fragment of the second has an empty RightPoints. Today the call ends with "Sequence contains no elements". With the check it reads "Cannot update the outline of row 2 (MaxY 120): back member fragment 0 of horizontal 1 has no right points." Both indexes are zero-based, matching the positions in the lists, so they can be used directly in a debugger.

For the region part I considered rejecting an empty point list up front, since two empty edges can hardly give a useful outline. I decided against it: I would be guessing at what the helpers do with empty input, and if they accept it somewhere, a new exception would break a row that passes today. Wrapping the work and translating only a real failure avoids that guess. Two horizontals without any fragments still reach the helpers with empty lists exactly as now. Only if something throws does the message appear, and it then reports 0 fragments, 2 horizontals, and 0 top and 0 bottom points, followed by the text of the underlying error.

The catch is deliberately broad, because I cannot list the exception types the geometry library may raise. That is tolerable here since nothing is swallowed: the original exception goes along as the inner one, so its type and stack trace survive. The visible cost is that code catching a specific type from this method would now see InvalidOperationException instead. I doubt any caller does that, but it is worth a search before merging. An empty chain already gives InvalidOperationException, so that case changes only its text, while a null chain changes type. The chain check stays outside the try, so its message is not wrapped a second time.

Both messages carry RowIndex and MaxY. RowIndex is a plain settable property, and the generator creates rows by passing only a horizontal and rake indexes, so the number is probably assigned later and could still be 0 when an outline is updated early. MaxY comes from the horizontal that seeds the row, as the header comment says, so it helps to tell rows apart in that situation.

The previous RowOutline needs no extra care. The property is assigned by the last statement of the work, after the LinearPath has been constructed, so any exception leaves the old value where it was. That is already so today, but nobody is told, and a caller that catches the error could mistake the stale path for a fresh one. I state it in the method's documentation and in the header comment, and I don't clear the property, since that would change what a caller finds after a failure.

Tests should pin down an empty left chain and an empty right chain on a fragment that is not the first, checking the indexes and the side in the message, plus a null chain. One test should set a RowOutline, provoke a failure and confirm that the same object is still there. A regular row with two horizontals should give the same outline vertices as before, and where the region step can be made to fail, InnerException should hold the original error.

@@ -4,7 +4,10 @@
  * its MaxY and IsRaked from it; horizontals added to the list later do not change those values.
  * UpdateRowOutlineFromHorizontals turns the back member fragments of every horizontal into a
  * single outline path. It must be called again after the horizontals or their fragments change.
+ * When the outline cannot be built it throws an InvalidOperationException that identifies the row,
+ * and the earlier RowOutline stays in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using devDept.Eyeshot.Entities;
@@ -50,31 +53,64 @@
         public bool IsIntermediateNonDoorHeadHorizontal => Horizontals.Count > 0
             && Horizontals.All(h => !h.IsDoorHeader && h.Assembly?.Type is not (FendeVio.Models.Assemblies.AssemblyType.Sill or FendeVio.Models.Assemblies.AssemblyType.Head));
 
+        /// <summary>
+        /// Rebuilds RowOutline from the back member fragments of all horizontals in the row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A fragment has no left or right points, or no outline can be built from the collected
+        /// points. RowOutline keeps its earlier value.
+        /// </exception>
         public void UpdateRowOutlineFromHorizontals()
         {
             var topPoints = new List<Point3D>();
             var bottomPoints = new List<Point3D>();
-            foreach (var horizontal in Horizontals)
+            var fragmentCount = 0;
+            for (var horizontalIndex = 0; horizontalIndex < Horizontals.Count; horizontalIndex++)
             {
-                foreach (var fragment in horizontal.BackMemberFragments)
+                var fragmentIndex = 0;
+                foreach (var fragment in Horizontals[horizontalIndex].BackMemberFragments)
                 {
                     // The first point of each chain is its top and the last its bottom, so each
                     // fragment adds two points to the top edge and two to the bottom, in
                     // horizontal order and then fragment order.
-                    topPoints.Add(fragment.LeftPoints.First());
-                    bottomPoints.Add(fragment.LeftPoints.Last());
-                    topPoints.Add(fragment.RightPoints.First());
-                    bottomPoints.Add(fragment.RightPoints.Last());
+                    AddChainEnds(fragment.LeftPoints, "left", horizontalIndex, fragmentIndex, topPoints, bottomPoints);
+                    AddChainEnds(fragment.RightPoints, "right", horizontalIndex, fragmentIndex, topPoints, bottomPoints);
+                    fragmentIndex++;
                 }
+
+                fragmentCount += fragmentIndex;
             }
 
-            // Both edges are simplified by the helper before the region is built from them.
-            GeneratorHelpers.RemoveIntermediatePointsWithSameVector(topPoints);
-            GeneratorHelpers.RemoveIntermediatePointsWithSameVector(bottomPoints);
+            try
+            {
+                // Both edges are simplified by the helper before the region is built from them.
+                GeneratorHelpers.RemoveIntermediatePointsWithSameVector(topPoints);
+                GeneratorHelpers.RemoveIntermediatePointsWithSameVector(bottomPoints);
 
-            // The outline of the region built from the two edges replaces any earlier RowOutline.
-            var r = RegionExtensions.CreateRegionFromTopBottomPoints(new Region(), topPoints, bottomPoints);
-            RowOutline = new LinearPath(r.GetOutline());
+                // The outline of the region built from the two edges replaces any earlier RowOutline.
+                var r = RegionExtensions.CreateRegionFromTopBottomPoints(new Region(), topPoints, bottomPoints);
+                RowOutline = new LinearPath(r.GetOutline());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot update the outline of row {RowIndex} (MaxY {MaxY}) from {fragmentCount} back member fragments of {Horizontals.Count} horizontals, "
+                    + $"with {topPoints.Count} top and {bottomPoints.Count} bottom points: {ex.Message}", ex);
+            }
+        }
+
+        // Adds the first point of the chain to the top edge and the last one to the bottom edge.
+        private void AddChainEnds(IEnumerable<Point3D> chain, string side, int horizontalIndex, int fragmentIndex,
+            List<Point3D> topPoints, List<Point3D> bottomPoints)
+        {
+            if (chain == null || !chain.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Cannot update the outline of row {RowIndex} (MaxY {MaxY}): back member fragment {fragmentIndex} of horizontal {horizontalIndex} has no {side} points.");
+            }
+
+            topPoints.Add(chain.First());
+            bottomPoints.Add(chain.Last());
         }
     }
 }
